In the create-model grid, the feature type can only be set one row at a time. A model normally carries the same kind of feature throughout, so the user repeats the same choice for every row, and one missed row leaves the model with a wrong type. Right-clicking the header of the feature type column should offer the same types as the drop-down and give the chosen one to every listed feature, both in the grid and in the probing manager. If all rows already share a type, the menu should show which. Single-row edits and right clicks elsewhere must behave as they do now.

The only path from the grid to the probing manager today is the dirty-state handler. It takes the text of the current cell, compares it with the label of each entry in `mpFeatureTypeItemArray`, and calls `ProbingFunctions.SetFeatureType` for that one `rowIndex`. For a model with three features that should all be `BlackContourSphere`, the user opens three drop-downs and picks the same label three times. Nothing tells them that they skipped one.

The mouse handler looks like the start of something that was never finished. `mpModelListDataGridView_CellMouseUp` checks `e.RowIndex > -1`, copies `e.Button` into a local and stops. A right click on row 0 therefore stores a value nobody reads. A right click on the header arrives with row index -1, fails the check and does nothing either. The event is wired up and reports both the button and the cell, so it is the natural entry point.

I want the gesture on the header rather than on a row. A header stands for its whole column, so a list of types opened there reads as a choice for the whole column without any explanation. A menu on a row would need an extra caption such as "apply to all", and that text would have to be localized in every language the program ships. The feature type labels already exist and are already localized, so a header menu needs no new strings.

Another route is to allow several selected rows and apply a drop-down choice to the whole selection. I decide against it because the grid seems to open its editor when a cell is entered, and that probably fights with extending a selection. It would also change what an ordinary drop-down edit does, and that behaviour should stay as it is. A separate button would need layout and text resources outside this class.

The menu entries are built from `mpFeatureTypeItemArray`, so the menu and the drop-down cannot drift apart in content or order. I know that the grid's updater copies a reference to that same array, which is a further reason to leave its shape alone. Each entry keeps its `FeatureTypeItem` in the `Tag`, so the menu reaches the enum value directly and does not go through the label. If two labels ever coincide in some translation, the menu still sends the right type, whereas the grid edit takes the first match.

One detail of menus matters for the text. A menu item treats a single ampersand as a mnemonic marker and hides it. A label that reads "A & B" in the grid would lose its ampersand in the menu, so I double it to "A && B" for the menu text only. The item's own label stays unchanged, because the cells are compared against it. I build the menu at the end of the constructor, after the drop-down is filled, so a missing label fails at the same place as before.

Before the menu opens, I mark the type that all rows share. If all three rows show the label for `BlackContourSphere`, that entry is checked; if one of them differs, no entry is. A cell without a value also means there is no common type. This gives the user a quick answer to whether the model is uniform, which is the very thing that is hard to see when rows are edited singly. With no rows there is nothing to apply a type to, so the menu does not open at all.

Finding an item by its label is now needed in two places, so the loop in the dirty-state handler moves into a small lookup that both use. The result for a single edit is the same. The first matching label wins, a match leads to one `SetFeatureType` call with the same row index, and a text without a match sends nothing. The cell text is still read in the same way just before the lookup.

When an entry is chosen, I walk the rows, send the type for each index and write the label into the cell straight after. For `BlackContourSphere` on three rows that means calls with indices 0, 1 and 2, and three cells showing the same label. Pairing the two steps per row matters if a call throws partway. The rows already sent then show the new label and the remaining ones keep the old one, so the cells do not claim more than was sent. I read the row count on every pass rather than keeping it from when the menu opened, because a refresh can run while a menu is on screen.

The current cell needs extra care. If its combo editor is open, the editor can go on showing the old text although the cell beneath holds the new one, and it might write that old text back later. `RefreshEdit` reloads the editor from the cell. Doing so can change the combo's selection and raise the dirty-state event, which would come back to the handler as if the user had made an edit.

The existing guard covers exactly that case. The handler does nothing while the grid's updater reports `IsCurrentlyUpdating`, so I set that flag for the duration of the loop and the reload, and clear it in a `finally` block. Without the `finally`, one exception could leave the flag set and every edit until the next refresh would be ignored without a word. The new method is marked `unsafe` like the handler, since it passes the same probing manager value along.

I do not raise `UpdateRequestedEvent` after applying a type. A single type edit does not raise it, and the bulk action is the same edit repeated, so the form that owns the control should see no difference. Whether other views need a refresh after a type change is a separate question that applies equally to single edits.

The menu is a component of its own and not a child control, so disposing the child controls does not release it. I give it to the `components` container, which `DisposeComponents` already disposes when it is not null. As far as I can tell nothing fills that container today, which should be checked. The constructor's `catch` only calls `base.Dispose(true)`, so it has to release the container as well, otherwise a failure late in construction would leave the menu behind.

A test should use a grid with three rows of mixed types and pin down that choosing one entry sends exactly one call per row with indices 0 to 2, and that all cells show the label afterwards, including one whose editor is open. It should also check that a right click on a data row or on the name column's header opens nothing, that an empty grid opens nothing, and that a checked entry appears only when all rows agree. After an apply that throws, a normal drop-down edit must still reach the probing manager.

@@ -3,9 +3,10 @@
  * buttons for rigid-body creation. Each grid row has a read-only name and a combo-box feature
  * type. The constructor builds localized lookup tables of feature types, fills the combo column
  * and widens its drop-down to fit the longest label. Choosing a type commits the edit and passes
- * the matching enum value to the probing manager, using the row index. The buttons act on the
- * tracker manager and raise UpdateRequestedEvent. UpdateControl moves refresh requests onto the UI
- * thread and runs the update object unless it is already updating.
+ * the matching enum value to the probing manager, using the row index. Right-clicking the type
+ * column's header opens a menu with the same types, which gives the chosen one to every row. The
+ * buttons act on the tracker manager and raise UpdateRequestedEvent. UpdateControl moves refresh
+ * requests onto the UI thread and runs the update object unless it is already updating.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,8 @@
 
     /// <summary>
     /// Display items for the type column, built in the constructor. Their order is the order of the
-    /// drop-down entries. Edits are mapped back to an enum value by matching the cell text against
-    /// each item's ToString.
+    /// drop-down entries and of the header menu entries. Cell edits are mapped back to an enum value
+    /// by matching the cell text against each item's ToString; menu entries carry their item.
     /// </summary>
     internal TrackerGui.FeatureTypeItem[] mpFeatureTypeItemArray;
 
@@ -57,6 +58,12 @@
     private volatile bool mUpdateRequested;
 
     private TrackerGui.CreateModelUpdate mpCreateModelUpdate;
+
+    /// <summary>
+    /// Opened by a right click on the type column's header. It has one entry per feature type item,
+    /// and each entry keeps its item in the Tag.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip mpFeatureTypeContextMenu;
 
     private System.ComponentModel.IContainer components;
 
@@ -113,8 +120,12 @@
                     this.mpModelListFeatureTypeColumn.DropDownWidth = (int)(textSize.Width + 1d);
                 }
             }
+            
+            this.BuildFeatureTypeContextMenu();
         } catch {
-            // Releases the child controls already created before the exception propagates.
+            // Releases the header menu and the child controls already created before the exception
+            // propagates. The menu is not a child control, so its container is disposed separately.
+            this.DisposeComponents();
             base.Dispose(true);
             throw;
         }
@@ -158,7 +169,60 @@
     }
     
     /// <summary>
-    /// Disposes the designer container, if one was assigned.
+    /// Adds one entry per feature type to the header menu, in the order of the drop-down. The Tag
+    /// identifies the type, so entries stay distinct even if two labels are the same.
+    /// </summary>
+    private void BuildFeatureTypeContextMenu() {
+        for (int i = 0; i < this.mpFeatureTypeItemArray.Length; i++) {
+            System.Windows.Forms.ToolStripMenuItem menuItem = new System.Windows.Forms.ToolStripMenuItem();
+            // A menu takes a single ampersand as a mnemonic marker and hides it. Doubling it shows
+            // the label as it appears in the grid.
+            menuItem.Text = this.mpFeatureTypeItemArray[i].ToString().Replace("&", "&&");
+            menuItem.Tag = this.mpFeatureTypeItemArray[i];
+            menuItem.Click += new System.EventHandler(this.mpFeatureTypeMenuItem_Click);
+            this.mpFeatureTypeContextMenu.Items.Add(menuItem);
+        }
+    }
+    
+    /// <summary>
+    /// Returns the first item with the given label, or null if there is none.
+    /// </summary>
+    private TrackerGui.FeatureTypeItem FindFeatureTypeItem(System.String pLabel) {
+        for (int i = 0; i < this.mpFeatureTypeItemArray.Length; i++) {
+            if (pLabel.Equals(this.mpFeatureTypeItemArray[i].ToString())) {
+                return this.mpFeatureTypeItemArray[i];
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Returns the feature type item shown by every row. Returns null when the rows differ, when a
+    /// cell has no value or when the grid is empty.
+    /// </summary>
+    private TrackerGui.FeatureTypeItem GetCommonFeatureTypeItem() {
+        int columnIndex = this.mpModelListFeatureTypeColumn.Index;
+        System.String commonLabel = null;
+        for (int i = 0; i < this.mpModelListDataGridView.Rows.Count; i++) {
+            object cellValue = this.mpModelListDataGridView.Rows[i].Cells[columnIndex].Value;
+            if (cellValue == null) {
+                return null;
+            }
+            if (commonLabel == null) {
+                commonLabel = cellValue.ToString();
+            } else if (!commonLabel.Equals(cellValue.ToString())) {
+                return null;
+            }
+        }
+        if (commonLabel == null) {
+            return null;
+        }
+        return this.FindFeatureTypeItem(commonLabel);
+    }
+    
+    /// <summary>
+    /// Disposes the designer container, which owns the header menu. The container is null only if
+    /// construction failed before it was created.
     /// </summary>
     private void DisposeComponents() {
         System.ComponentModel.IContainer container = this.components;
@@ -193,11 +257,9 @@
                 // SetFeatureType(manager, 3, HandyProbeSwivel). The first matching label wins; if
                 // no label matches, nothing is sent.
                 String cellText = this.mpModelListDataGridView.Rows[rowIndex].Cells[columnIndex].Value.ToString();
-                for (int i = 0; i < this.mpFeatureTypeItemArray.Length; i++) {
-                    if (cellText.Equals(this.mpFeatureTypeItemArray[i].ToString())) {
-                        ProbingFunctions.SetFeatureType(this.mpTrackerManagerGui.GetProbingManager(), rowIndex, this.mpFeatureTypeItemArray[i].FeatureType);
-                        return;
-                    }
+                TrackerGui.FeatureTypeItem item = this.FindFeatureTypeItem(cellText);
+                if (item != null) {
+                    ProbingFunctions.SetFeatureType(this.mpTrackerManagerGui.GetProbingManager(), rowIndex, item.FeatureType);
                 }
             }
         }
@@ -206,9 +268,56 @@
     private void mpModelListDataGridView_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e) {
     }
     
+    /// <summary>
+    /// Opens the feature type menu for a right click on the type column's header. All other clicks
+    /// are ignored, and so is the header of an empty grid.
+    /// </summary>
     private void mpModelListDataGridView_CellMouseUp(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e) {
-        if ((e.RowIndex > -1)) {
-            MouseButtons mouseButtons = e.Button;
+        if (e.Button != System.Windows.Forms.MouseButtons.Right) {
+            return;
+        }
+        // Column headers report the row index -1.
+        if (e.RowIndex != -1 || e.ColumnIndex != this.mpModelListFeatureTypeColumn.Index) {
+            return;
+        }
+        if (this.mpModelListDataGridView.Rows.Count == 0) {
+            return;
+        }
+        
+        // Only a type shared by all rows is checked; with mixed types no entry is.
+        TrackerGui.FeatureTypeItem commonItem = this.GetCommonFeatureTypeItem();
+        foreach (System.Windows.Forms.ToolStripMenuItem menuItem in this.mpFeatureTypeContextMenu.Items) {
+            menuItem.Checked = System.Object.ReferenceEquals(menuItem.Tag, commonItem);
+        }
+        this.mpFeatureTypeContextMenu.Show(System.Windows.Forms.Control.MousePosition);
+    }
+    
+    private void mpFeatureTypeMenuItem_Click(object sender, System.EventArgs e) {
+        System.Windows.Forms.ToolStripMenuItem menuItem = (System.Windows.Forms.ToolStripMenuItem)sender;
+        this.ApplyFeatureTypeToAllRows((TrackerGui.FeatureTypeItem)menuItem.Tag);
+    }
+    
+    /// <summary>
+    /// Gives every row the same feature type, in the probing manager and in the grid. As with a
+    /// single edit, the row index is the feature index and no update is requested.
+    /// </summary>
+    private unsafe void ApplyFeatureTypeToAllRows(TrackerGui.FeatureTypeItem pItem) {
+        ControlUpdateBase updater = ControlUpdateBase.GetUpdater(this.mpModelListDataGridView);
+        int columnIndex = this.mpModelListFeatureTypeColumn.Index;
+        // Marks the cell changes as programmatic, so that the dirty-state handler does not send
+        // them to the probing manager a second time.
+        updater.SetCurrentlyUpdating(true);
+        try {
+            // Each cell is written right after its feature was set. If a call throws, the grid
+            // shows the new type only for the rows that were reached.
+            for (int i = 0; i < this.mpModelListDataGridView.Rows.Count; i++) {
+                ProbingFunctions.SetFeatureType(this.mpTrackerManagerGui.GetProbingManager(), i, pItem.FeatureType);
+                this.mpModelListDataGridView.Rows[i].Cells[columnIndex].Value = pItem.ToString();
+            }
+            // An open combo editor still shows the old type and is reloaded from its cell.
+            this.mpModelListDataGridView.RefreshEdit();
+        } finally {
+            updater.SetCurrentlyUpdating(false);
         }
     }
     
@@ -239,7 +348,9 @@
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     private void InitializeComponent() {
+        this.components = new System.ComponentModel.Container();
         ComponentResourceManager resources = new ComponentResourceManager(typeof (CreateModelControl));
+        this.mpFeatureTypeContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
         this.mpAcceptModelButton = new System.Windows.Forms.Button();
         this.mpClearModelButton = new System.Windows.Forms.Button();
         this.mpModelListDataGridView = new System.Windows.Forms.DataGridView();
